A report rule stores its limit as a plain number beside a time unit, and it can only turn that pair into a duration. Nothing goes the other way. Switching a rule from minutes to hours leaves the number alone, so a 90 minute limit silently becomes 90 hours. Code holding a measured duration must also work out the rule's unit for itself. A rule should be able to express a duration in its own unit, take its limit from a duration, and move to another unit with its limit unchanged apart from floating-point rounding. These operations should refuse unsupported units. Existing results must stay as they are.

The limit of a rule lives in two properties that only mean something together: MinValue is a double, and TimeUnitType says what that double counts. GetMinValue is the one place that joins them, through a switch that picks TimeSpan.FromSeconds, FromMinutes, FromHours or FromDays and falls back to TimeSpan.Zero for any other unit. That is a one-way street, from number and unit to duration.

The awkward case is a change of unit. Take a rule with MinValue 90 and TimeUnitType Minute: GetMinValue gives 1 h 30 min. Assign Hour to TimeUnitType and nothing touches MinValue, because the two are independent auto-properties. GetMinValue now reads the same 90 as hours and gives 3 days 18 h. Nothing fails, and the rule simply means something else. The comments on the two properties do not warn about this either; they only say "time unit type" and "limit value".

The second gap is the missing reverse conversion. If a report has a measured duration of 45 minutes and the rule counts in hours, the figure comparable with MinValue is 0.75. To get it today, a caller has to branch on TimeUnitType and choose TotalSeconds, TotalMinutes, TotalHours or TotalDays, which repeats the knowledge already in the switch. Storing a limit that starts life as a TimeSpan needs the same branching again.

I could make the TimeUnitType setter rescale MinValue by itself, but that is the wrong spot. These are plain settable properties on an entity that has its own data-access class, so a loader probably fills them one after another, in an order I do not control. A setter that recalculates would corrupt a stored limit whenever MinValue arrives before the unit. Plain assignment therefore has to keep meaning plain assignment, and the conversion has to be an explicit request, ChangeTimeUnit, with the property comment pointing at it.

For the reverse direction I want two small methods. ToRuleUnit takes a TimeSpan and returns the number of rule units in it, and SetMinValue stores that number as the limit. With the unit at Day, passing 36 hours to SetMinValue leaves MinValue at 1.5, and GetMinValue then returns 36 hours. I prefer methods to new properties because the entity is probably mapped and bound by its properties, and a method does not look like another stored setting.

The list of known units should stay in one place. A second switch holding the number of ticks per unit would be easy to write, but it could drift from the first as soon as someone adds a unit. So the existing switch moves into a private static ToTimeSpan taking a value and a unit, and GetMinValue calls it with its own two properties. The length of a unit is then just ToTimeSpan of 1, read as ticks. The same FromX methods still receive the same double, so GetMinValue keeps its results, its zero fallback and its exceptions for NaN and oversized values.

ChangeTimeUnit could be written as SetMinValue of GetMinValue after switching the unit, yet that route passes through a TimeSpan and inherits its limits. On .NET Framework the FromX methods round to whole milliseconds, so a limit of 0.0004 seconds would turn into zero on the way. A limit too large for a TimeSpan would throw, although the number itself could be rescaled perfectly well. Working on the double directly, MinValue times the old unit's ticks divided by the new unit's ticks, avoids both. For 90 minutes that is 90 times 600,000,000 over 36,000,000,000, which is exactly 1.5.

Some conversions have no exact double. A limit of 20 minutes becomes 0.333... hours, and GetMinValue on that may land a tick away from 20 minutes, depending on how the runtime rounds. I accept that, since any decimal figure in hours has the same trouble. It does mean that switching to another unit and back should not be promised to restore the identical bits. Asking for the unit the rule already has is different: it should return at once and leave MinValue untouched, with no needless multiply and divide.

An unrecognised unit needs a decision. GetMinValue answers zero there, and that must remain, since callers may lean on it. The new operations cannot use zero, because dividing by a zero-length unit gives infinity or NaN, and scaling from it would erase the stored number. A shared GetUnitTicks therefore throws InvalidOperationException naming the unit when the length is zero. ChangeTimeUnit looks up both lengths before it assigns anything, so a refused change leaves both properties as they were.

Equality deserves a remark. Equals compares TimeUnitType and MinValue as stored, so 60 minutes and 1 hour count as different settings even though they last equally long. Once a rule can be moved between units this is easier to run into: a copy that has been through ChangeTimeUnit no longer equals its source. I do not want to loosen Equals, because a change of unit is a real change of settings that may need saving. A sentence in its comment is enough. As far as I know the program, the business layer finds rules by Id and updates them in batches, and neither depends on any of this.

Tests should fix the old behaviour first: 1.5 with Hour gives 1 h 30 min, 0.5 with Day gives 12 h, and an undefined unit gives TimeSpan.Zero. Then come the new paths: 90 minutes changed to Hour yields 1.5 and the same duration, 45 minutes measured by an Hour rule yields 0.75, and SetMinValue of 36 hours on a Day rule yields 1.5.

The remaining cases are about refusal and doing nothing. Changing to an undefined unit must throw with MinValue and TimeUnitType both unchanged, and ToRuleUnit on a rule whose own unit is undefined must throw too. Changing to the current unit must leave MinValue bit for bit the same, which 0.1 checks well enough. A direct assignment to TimeUnitType should also be pinned, showing that MinValue stays as it is, so that nobody later moves the rescaling into the setter.

@@ -1,8 +1,10 @@
 /*
  * Describes one rule for processing report values: a name, the report data type it applies to, a
  * description, a rounding type, a time unit and a numeric limit, MinValue. GetMinValue turns that
- * limit into a TimeSpan using the chosen unit. Copy and Equals support duplicating a rule and
- * comparing two rules by their settings.
+ * limit into a TimeSpan using the chosen unit. ToRuleUnit and SetMinValue go the other way, from a
+ * TimeSpan to a number in that unit, and ChangeTimeUnit moves a rule to another unit while its
+ * limit keeps the same length. Copy and Equals support duplicating a rule and comparing two rules
+ * by their settings.
  */
 using System;
 using BelviFen.Global.Core;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// 时间单位类型
+        /// 时间单位类型。
+        /// 直接赋值不会换算约束取值；需要保持约束时长不变时，请使用 ChangeTimeUnit
         /// </summary>
         public virtual TimeUnitType TimeUnitType
         {
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// 约束取值
+        /// 约束取值，以 TimeUnitType 为单位
         /// </summary>
         public virtual double MinValue
         {
@@ -92,6 +95,8 @@
             // Id is left out, so two stored rules with different ids but identical settings
             // compare equal. This method is an overload and does not override Equals(object), so
             // comparisons through object or the default comparer use reference equality.
+            // The limit is compared as stored, so 60 minutes and 1 hour are different settings,
+            // and a copy moved to another unit by ChangeTimeUnit no longer equals its source.
             if (other != null && Name == other.Name && ReportDataType == other.ReportDataType && Description == other.Description
                 && NumberRoundingType == other.NumberRoundingType && TimeUnitType == other.TimeUnitType && MinValue == other.MinValue
                 )
@@ -99,6 +104,74 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 时间单位换算
+        /// <summary>
+        /// 将时长换算为以当前时间单位表示的数值，可直接与约束取值比较
+        /// </summary>
+        /// <param name="duration">时长</param>
+        /// <returns>以当前时间单位表示的数值</returns>
+        public double ToRuleUnit(TimeSpan duration)
+        {
+            return (double)duration.Ticks / GetUnitTicks(TimeUnitType);
+        }
+
+        /// <summary>
+        /// 按当前时间单位，用时长设置约束取值
+        /// </summary>
+        /// <param name="limit">约束时长</param>
+        public void SetMinValue(TimeSpan limit)
+        {
+            MinValue = ToRuleUnit(limit);
+        }
+
+        /// <summary>
+        /// 更换时间单位，并换算约束取值，使约束时长保持不变
+        /// </summary>
+        /// <param name="newUnit">新的时间单位</param>
+        public void ChangeTimeUnit(TimeUnitType newUnit)
+        {
+            if (newUnit == TimeUnitType)
+            {
+                return;
+            }
+            // Both lengths are looked up before anything is assigned, so an unsupported unit
+            // leaves the rule as it was. The number is scaled directly, because going through a
+            // TimeSpan could round a small limit or overflow on a large one.
+            long oldTicks = GetUnitTicks(TimeUnitType);
+            long newTicks = GetUnitTicks(newUnit);
+            MinValue = MinValue * oldTicks / newTicks;
+            TimeUnitType = newUnit;
+        }
+
+        /// <summary>
+        /// 获取一个时间单位的长度(Ticks)，不支持的单位抛出异常
+        /// </summary>
+        private static long GetUnitTicks(TimeUnitType unit)
+        {
+            TimeSpan length = ToTimeSpan(1, unit);
+            if (length == TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("不支持的时间单位: " + unit);
+            }
+            return length.Ticks;
+        }
+
+        /// <summary>
+        /// 将指定单位的数值转换为时长，不支持的单位返回 TimeSpan.Zero
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double value, TimeUnitType unit)
+        {
+            switch (unit)
+            {
+                case TimeUnitType.Second: return TimeSpan.FromSeconds(value);
+                case TimeUnitType.Minute: return TimeSpan.FromMinutes(value);
+                case TimeUnitType.Hour: return TimeSpan.FromHours(value);
+                case TimeUnitType.Day: return TimeSpan.FromDays(value);
+                default: return TimeSpan.Zero;
+            }
         }
         #endregion
 
@@ -114,14 +187,7 @@
                 // min, and 0.5 with Day gives 12 h. Any other TimeUnitType value gives
                 // TimeSpan.Zero. The TimeSpan.FromX methods throw for NaN or for a value too large
                 // for a TimeSpan.
-                switch (TimeUnitType)
-                {
-                    case TimeUnitType.Second: return TimeSpan.FromSeconds(MinValue);
-                    case TimeUnitType.Minute: return TimeSpan.FromMinutes(MinValue);
-                    case TimeUnitType.Hour: return TimeSpan.FromHours(MinValue);
-                    case TimeUnitType.Day: return TimeSpan.FromDays(MinValue);
-                    default: return TimeSpan.Zero;
-                }
+                return ToTimeSpan(MinValue, TimeUnitType);
             }
         }
     }
